The statistics tests leave several everyday paths untested. On the supplier screen, F6 is only tried with no row chosen, so nothing shows that it opens the row the user picked. Nothing checks that choosing another supplier, or an unknown one, replaces the previous list. The product grid is only searched once per window, so a second search that narrows to another product is not covered. The framework's product search is only tried with "ARROZ". The stock test also reads the first filtered row without checking that the filter left exactly one.

The supplier tests drive mdfEstatisticaFornecedor through InformaFornecedor, which sets the code box and calls txtCodFornecedor_Leave by hand. The main supplier test clears the selection in lstItens and presses F6. It then only checks that some row ended up selected and that the statistics window shows that row's barcode. That covers the empty-selection case. It does not cover the ordinary one, where the user clicks a row and expects that product's statistics. A handler that always took the first row, or the focused item instead of the selected one, would still pass. I want a theory over both of supplier 3's rows, Agua and Refrigerante. Each case selects and focuses that row, presses F6, and asserts two things: the label starts with that barcode followed by " - ", and that row is still the only one selected.

To find a row by barcode I add a small Linha helper beside Linhas. It uses SubItems[1], the same sub-item Linhas reads, and Single, so a missing or duplicated barcode fails loudly instead of being picked silently. Linhas stays as it is, because the existing assertions compare its sorted pairs and I do not want to loosen them.

The second gap is switching suppliers. The inexistent-supplier test starts from an empty screen, so the cleared list proves little. It would be empty even if the handler never touched the list. The stock test shows that supplier "1" lists Arroz, and the main test shows that supplier "3" lists exactly Agua and Refrigerante. So in one window I can inform "1" and check that Arroz is present, then inform "3". At that point the exact two-row comparison fails if any row from supplier 1 is left over, and the label must read "SITIO BOA VISTA". Last, I inform "99" and answer the message with OK, as the existing test does with Roteiro.Responde. This time the emptied list really shows that the previous rows were removed, and r.Mensagens must again hold only "Fornecedor inexistente!".

Take the first input: supplier "1" and then "3". If a faulty handler appended rows instead of replacing them, Linhas would return Arroz, Agua and Refrigerante sorted by barcode, and the comparison against the two expected pairs would fail. With a correct handler it returns exactly Agua with "5,000" and Refrigerante with "30,000", the same values the first test expects.

On the program's product grid, CadProdutos_PesquisaAchaOProduto_F6Estatistica does its search steps inline. It asserts that Focus on txtCriterio1 succeeds, sets cbCampo1, sets the text and presses F7. A second test that searches twice needs the same steps, so I move them into a Pesquisa helper. The helper keeps the Assert.True on Focus, so every search still fails if the criterion box cannot take the focus. The assertion that the grid has the focus when the window opens stays in the original theory, since it only applies once per window and comes before any search. The comment there now says the helper is what moves the focus.

The repeated barcode literal "7891000200209" appears both in the InlineData and in the expected label. It becomes a Feijao constant next to Refrigerante, Agua and Arroz. The InlineData can take the constant because it is a compile-time string. The expected label becomes Feijao + " - FEIJAO CARIOCA 1KG (UN)", which is the same text as before, so the check is unchanged.

The new CadProdutos test searches by barcode for Feijao and expects one visible row. It then searches by description for "ARROZ" and again expects one row, so the new filter must replace the old one rather than combine with it or keep the Feijao row. F6 must then open "7891000100103 - ARROZ TIPO 1 5KG (UN)", the label the framework test already expects for that product. If the grid's position were left on the row from the first search, F6 would open Feijao and the label assertion would catch it.

Here is the second example. Under the present tests, a filter left over from the Feijao search goes unnoticed, because no test ever searches twice in one window. Under the new test, the second Visiveis call must hold one DataRowView, and the label must begin with the Arroz barcode rather than 7891000200209.

The framework search test, EstatisticaProd_PesquisaPelaDescricao_F6Estatistica, hard-codes "ARROZ" and its label. I turn it into a theory over the search text and the expected label, with one case for ARROZ and one for FEIJAO. Both labels are already pinned by other tests in this class, so I am not guessing at display text. The FEIJAO case shows that the statistics follow what was typed, not just the first product in the grid or one fixed product. The comment about F6 being pressed right after typing stays true and is reworded to refer to the typed text instead of Arroz.

Why parametrize instead of writing separate facts? The Roteiro plumbing is identical for each case: queue the step, show the dialog, call Terminou. Theories keep each case's data next to its attribute, which is how the Feijao grid theory and the stock theory are already written.

In the stock test, the grid check reads Visiveis(f)[0]["QTDE"] right after the "ARROZ" search. If the filter matched several rows, or if the order changed, it would compare the wrong product's quantity and could still pass by chance. Adding Assert.Single on the visible rows before the read removes that risk. It tightens the test and loosens nothing. I leave that search as it is, without the new helper, because the helper would also set cbCampo1. That test deliberately relies on the default field, and I do not want to change what it exercises.

Edge cases: the selection theory clears SelectedItems before choosing, so a row pre-selected when the list loads cannot mask the result. It sets both Selected and Focused, which matches a real click even if the handler reads the focused item. The produto variable is assigned inside the frmEstatisticas step, which runs while Tecla is blocked on the modal, so it is set before the assertion reads it, as the comment in the first test explains. The switching test puts the message answer right after the step that informs "99", the same Roteiro order the inexistent-supplier test uses, so the queued steps line up.

Three comments need to change so they stay true: the file header, which now lists the row selection, supplier switching and repeated search cases, the focus comment in the grid theory, and the F6 comment in the framework search test. No helper or existing test name changes, and no existing assertion is dropped. Every earlier expected value, such as "5,000", "30,000", the Feijao and Arroz labels and the supplier name, stays the same.

What the new tests should pin down is this: F6 follows the user's choice in both the supplier list and the product grid, each new supplier or search replaces what the screen showed before, and the stock comparison looks at the Arroz row alone.

@@ -1,7 +1,9 @@
 /*
  * Drives the statistics screens over the initial test database: the supplier screen lists that
- * supplier's products with their stock, and the product grid and the framework's product search
- * each open a product's statistics with F6. As with the quotation tests, each Roteiro is queued
+ * supplier's products with their stock, replaces the list when another supplier is informed and
+ * opens the chosen row's statistics with F6; the product grid, also after a second search that
+ * changes the filter, and the framework's product search each open the statistics of the product
+ * found with F6. As with the quotation tests, each Roteiro is queued
  * first and runs while ShowDialog blocks. Stock comes either from CDESTOQUE or from
  * CDPRODUTOS.ESTOATU, depending on the compras stock-type parameter.
  */
@@ -26,7 +28,7 @@
     /// </summary>
     public class EstatisticasTests
     {
-        const string Refrigerante = "7894900011517", Agua = "7891000600605", Arroz = "7891000100103";
+        const string Refrigerante = "7894900011517", Agua = "7891000600605", Arroz = "7891000100103", Feijao = "7891000200209";
 
         /// <summary>Informa o código do fornecedor e sai da caixa, como o usuário.</summary>
         static void InformaFornecedor(mdfEstatisticaFornecedor f, string codigo)
@@ -43,6 +45,13 @@
             // list's order does not matter.
             return Campo<ListView>(f, "lstItens").Items.Cast<ListViewItem>()
                 .Select(i => new[] { i.SubItems[1].Text, i.SubItems[4].Text }).OrderBy(l => l[0]).ToArray();
+        }
+
+        /// <summary>A linha da lista com o código de barras dado (sub-item 1); tem de haver exatamente uma.</summary>
+        static ListViewItem Linha(mdfEstatisticaFornecedor f, string codigo)
+        {
+            return Campo<ListView>(f, "lstItens").Items.Cast<ListViewItem>()
+                .Single(i => i.SubItems[1].Text == codigo);
         }
 
         [Fact]
@@ -87,6 +96,44 @@
             r.Terminou();
         }
 
+        /// <summary>
+        /// Com uma linha escolhida na lista, F6 abre a estatística do produto dela, e ela continua a única escolhida.
+        /// </summary>
+        [Theory]
+        [InlineData(Agua)]
+        [InlineData(Refrigerante)]
+        public void Fornecedor_F6NaLinhaEscolhida_AbreAEstatisticaDela(string codigo)
+        {
+            BancoTeste.Novo();
+            string produto = null;
+            Roteiro r = new Roteiro();
+            r.Na<mdfEstatisticaFornecedor>(f =>
+            {
+                InformaFornecedor(f, "3");
+                ListView lista = Campo<ListView>(f, "lstItens");
+                lista.Focus();
+                // Clears any selection made while loading, then chooses the row as a click would.
+                lista.SelectedItems.Clear();
+                ListViewItem item = Linha(f, codigo);
+                item.Selected = true;
+                item.Focused = true;
+                // As in the test above, the frmEstatisticas step runs while Tecla is blocked, so
+                // produto is set before it is read here.
+                Tecla(f, Keys.F6);
+                Assert.StartsWith(codigo + " - ", produto);
+                Assert.Same(item, lista.SelectedItems.Cast<ListViewItem>().Single());
+            })
+            .Na<frmEstatisticas>(f =>
+            {
+                produto = Campo<Label>(f, "lblProduto").Text;
+                f.Close();
+            })
+            .Na<mdfEstatisticaFornecedor>(f => Tecla(f, Keys.F4));
+            using (mdfEstatisticaFornecedor f = new mdfEstatisticaFornecedor())
+                f.ShowDialog();
+            r.Terminou();
+        }
+
         [Fact]
         public void Fornecedor_Inexistente_AvisaELimpa()
         {
@@ -109,25 +156,54 @@
         }
 
         /// <summary>
+        /// Informar outro fornecedor substitui a lista inteira, e um código inexistente depois de um válido a esvazia.
+        /// </summary>
+        [Fact]
+        public void Fornecedor_TrocaDeFornecedor_SubstituiALista()
+        {
+            BancoTeste.Novo();
+            Roteiro r = new Roteiro();
+            r.Na<mdfEstatisticaFornecedor>(f =>
+            {
+                // O arroz é do fornecedor 1 e não está entre os produtos do fornecedor 3.
+                InformaFornecedor(f, "1");
+                Assert.Contains(Linhas(f), l => l[0] == Arroz);
+                InformaFornecedor(f, "3");
+                Assert.Equal("SITIO BOA VISTA", Campo<Label>(f, "lblDescrFornecedor").Text);
+                Assert.Equal(new[] { new[] { Agua, "5,000" }, new[] { Refrigerante, "30,000" } }, Linhas(f));
+                InformaFornecedor(f, "99");
+            })
+            .Responde(DialogResult.OK)
+            .Na<mdfEstatisticaFornecedor>(f =>
+            {
+                // The list held supplier 3's rows, so the empty list shows they were removed.
+                Assert.Equal("", Campo<TextBox>(f, "txtCodFornecedor").Text);
+                Assert.Empty(Linhas(f));
+                f.Close();
+            });
+            using (mdfEstatisticaFornecedor f = new mdfEstatisticaFornecedor())
+                f.ShowDialog();
+            r.Terminou();
+            Assert.Equal(new[] { "Fornecedor inexistente!" }, r.Mensagens);
+        }
+
+        /// <summary>
         /// A tela abre com o foco na grade ainda sem dados; o usuário vai à caixa do critério, pesquisa pelo campo
         /// escolhido (0 = descrição, 1 = código de barras) com F7, e F6 abre a estatística da linha achada.
         /// </summary>
         [Theory]
         [InlineData(0, "FEIJAO")]
-        [InlineData(1, "7891000200209")]
+        [InlineData(1, Feijao)]
         public void CadProdutos_PesquisaAchaOProduto_F6Estatistica(int campo, string criterio)
         {
             BancoTeste.Novo();
             Roteiro r = new Roteiro();
             r.Na<CadProdutos>(f =>
             {
-                // The grid still has the focus when the window opens, and moving it to the
-                // criterion box must succeed before searching.
+                // The grid still has the focus when the window opens; Pesquisa checks that moving
+                // it to the criterion box succeeds before searching.
                 Assert.True(Campo<DataGrid>(f, "GridDados").Focused);
-                Assert.True(Campo<TextBox>(f, "txtCriterio1").Focus());
-                Campo<ComboBox>(f, "cbCampo1").SelectedIndex = campo;
-                Campo<TextBox>(f, "txtCriterio1").Text = criterio;
-                Tecla(f, Keys.F7);
+                Pesquisa(f, campo, criterio);
                 // F7 filters the grid down to exactly one visible row, the Feijao product, for
                 // either criterion.
                 Assert.Single(Visiveis(f).Cast<DataRowView>());
@@ -135,7 +211,7 @@
             })
             .Na<frmEstatisticas>(f =>
             {
-                Assert.Equal("7891000200209 - FEIJAO CARIOCA 1KG (UN)", Campo<Label>(f, "lblProduto").Text);
+                Assert.Equal(Feijao + " - FEIJAO CARIOCA 1KG (UN)", Campo<Label>(f, "lblProduto").Text);
                 f.Close();
             })
             .Na<CadProdutos>(f => f.Close());
@@ -152,21 +228,61 @@
             return (DataView)((CurrencyManager)f.BindingContext[ds, "Table"]).List;
         }
 
+        /// <summary>Leva o foco à caixa do critério, escolhe o campo e pesquisa com F7, como o usuário.</summary>
+        static void Pesquisa(CadProdutos f, int campo, string criterio)
+        {
+            Assert.True(Campo<TextBox>(f, "txtCriterio1").Focus());
+            Campo<ComboBox>(f, "cbCampo1").SelectedIndex = campo;
+            Campo<TextBox>(f, "txtCriterio1").Text = criterio;
+            Tecla(f, Keys.F7);
+        }
+
+        /// <summary>
+        /// Uma segunda pesquisa na mesma janela substitui o filtro da primeira, e F6 abre a estatística da linha que ficou.
+        /// </summary>
         [Fact]
-        public void EstatisticaProd_PesquisaPelaDescricao_F6Estatistica()
+        public void CadProdutos_NovaPesquisa_TrocaOFiltro_F6Estatistica()
+        {
+            BancoTeste.Novo();
+            Roteiro r = new Roteiro();
+            r.Na<CadProdutos>(f =>
+            {
+                Pesquisa(f, 1, Feijao);
+                Assert.Single(Visiveis(f).Cast<DataRowView>());
+                // The description search must leave only the Arroz row, not combine with the
+                // barcode filter nor keep the Feijao row.
+                Pesquisa(f, 0, "ARROZ");
+                Assert.Single(Visiveis(f).Cast<DataRowView>());
+                Tecla(f, Keys.F6);
+            })
+            .Na<frmEstatisticas>(f =>
+            {
+                Assert.Equal(Arroz + " - ARROZ TIPO 1 5KG (UN)", Campo<Label>(f, "lblProduto").Text);
+                f.Close();
+            })
+            .Na<CadProdutos>(f => f.Close());
+            using (CadProdutos f = new CadProdutos())
+                f.ShowDialog();
+            r.Terminou();
+        }
+
+        [Theory]
+        [InlineData("ARROZ", Arroz + " - ARROZ TIPO 1 5KG (UN)")]
+        [InlineData("FEIJAO", Feijao + " - FEIJAO CARIOCA 1KG (UN)")]
+        public void EstatisticaProd_PesquisaPelaDescricao_F6Estatistica(string pesquisa, string esperado)
         {
             BancoTeste.Novo();
             Roteiro r = new Roteiro();
             r.Na<frmBaseCadProdutos>(f =>
             {
-                Campo<TextBox>(f, "txtPesquisa").Text = "ARROZ";
+                Campo<TextBox>(f, "txtPesquisa").Text = pesquisa;
                 // F6 is pressed right after typing the search text, and the statistics that open
-                // are for the matching Arroz product.
-                Tecla(f, Keys.F6);
-            })
-            .Na<frmEstatisticas>(f =>
-            {
-                Assert.Equal(Arroz + " - ARROZ TIPO 1 5KG (UN)", Campo<Label>(f, "lblProduto").Text);
+                // are for the product matching what was typed.
+                Tecla(f, Keys.F6);
+            })
+            .Na<frmEstatisticas>(f =>
+            {
+                Assert.Equal(esperado, Campo<Label>(f, "lblProduto").Text);
                 f.Close();
             })
             .Na<frmBaseCadProdutos>(f => Tecla(f, Keys.Escape));
@@ -203,6 +319,8 @@
                 f.Show();
                 Campo<TextBox>(f, "txtCriterio1").Text = "ARROZ";
                 Tecla(f, Keys.F7);
+                // Only the Arroz row may be left, so the first visible row is the one compared.
+                Assert.Single(Visiveis(f).Cast<DataRowView>());
                 // The grid's QTDE reads the same source as the supplier list, so one expected
                 // value serves both screens.
                 Assert.Equal(esperado, Convert.ToDecimal(Visiveis(f)[0]["QTDE"]));
